Loading a brand-facts document that holds more than one expert section only respects the version of the first recognised section. A 2.0 section that follows a 1.0 section is read by 1.0 rules, so its facts are lost without any error. Each section should be read by its own version. Sections without a version should be skipped like unknown ones, and fact elements outside a recognised section should be ignored.

The loading loop scans for an expert element with attributes, reads its version and passes the shared reader to SetBrandFactList or SetBrandFactListV2. The comment above the loop says what follows: the chosen parser keeps reading that same reader to the end of the input. The outer while therefore finds nothing left after the first recognised section, and the version check runs for only one of them. The version belongs to a section, but the code effectively applies it to the rest of the document.

Take a wrapper element holding an expert with version 1.0 and then an expert with version 2.0. Under the present lines, str is "1.0", SetBrandFactList consumes everything, and the second section's version is never looked at. The 1.0 parser probably looks for brand elements and the 2.0 one for query elements, so the second section's facts just vanish. With the new lines, the first parser stops at the end of its own expert element, the loop moves on, str becomes "2.0", and SetBrandFactListV2 reads the second section.

I limit the reader with ReadSubtree instead of teaching each parser to watch for a closing expert tag. The parsers take an XmlReader and read until it is exhausted, so a reader that ends with the element gives them the right boundary without touching them. Disposing the subtree reader leaves the outer reader on the end of that element, or on the element itself if it is empty, so the next Read continues with whatever comes after and no sibling is jumped over. I open the subtree only inside the two version branches. Opening it before the check would, on disposal, pass over the whole content of an unknown version, while today the loop carries on into that content.

Going back to the outer loop has one consequence. An expert element that has attributes but no version gives a null str, and str.Equals would then throw. Today such an element is harmless when it follows a recognised section, because the loop never gets to it, so keeping that call would turn a loadable document into a failing one. Comparing with == treats a missing version like an unknown one, including when it comes first, where it throws at present. The other visible difference is that stray fact elements after a recognised section and outside it no longer reach a parser, which fits a format where the expert element carries the version.

The ordinary round trip, where the text from ToString goes into LoadString on another helper, should keep its results, since that text is a single expert element. A test should pin down a 1.0 section followed by a 2.0 section, and the reverse order, checking that the facts of both arrive in document order. It should also cover an empty expert element before a filled one, and an expert without a version both before and after a recognised section. The header comment speaks of handing over the same reader, so it needs to describe the limited one.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of brand facts and moves it to and from an "expert" XML string. Loading reads the
- * version attribute of the expert element and hands the same reader to a version 1.0 or 2.0
- * parser. Each parser splits a facts attribute of "name=value;name=value" pairs into fact items.
+ * version attribute of each expert element and hands a reader limited to that element to a
+ * version 1.0 or 2.0 parser. Each parser splits a facts attribute of "name=value;name=value"
+ * pairs into fact items.
  * Writing reverses this: GetNode turns one fact into a query element whose attributes carry the
  * seven query fields, and the ToString and GetQueryFacts methods wrap one or all of those elements
  * in expert tags. Add, Remove, Find and the indexer edit and read the in-memory list; loading
@@ -162,22 +163,29 @@
             XmlReader reader = XmlReader.Create(input);
             try
             {
-                // This loop only looks for an expert element with attributes. The chosen parser
-                // then keeps reading the same reader to the end of the input, so later elements
-                // are handled by that parser. An element with an unknown version is skipped and
-                // scanning goes on.
+                // This loop only looks for expert elements with attributes. The chosen parser
+                // reads to the end of its reader, so it gets a subtree reader that ends with the
+                // expert element; scanning then goes on behind it and the next expert element is
+                // read by its own version. An element with a missing or unknown version is skipped
+                // and scanning goes on.
                 while (reader.Read())
                 {
                     if (((reader.NodeType == XmlNodeType.Element) && reader.Name.Equals("expert", StringComparison.OrdinalIgnoreCase)) && reader.HasAttributes)
                     {
                         string str = reader.GetAttribute("version");
-                        if (str.Equals("1.0"))
+                        if (str == "1.0")
                         {
-                            this.SetBrandFactList(reader);
+                            using (XmlReader section = reader.ReadSubtree())
+                            {
+                                this.SetBrandFactList(section);
+                            }
                         }
-                        else if (str.Equals("2.0"))
+                        else if (str == "2.0")
                         {
-                            this.SetBrandFactListV2(reader);
+                            using (XmlReader section = reader.ReadSubtree())
+                            {
+                                this.SetBrandFactListV2(section);
+                            }
                         }
                     }
                 }
